The progress bar can only show a known fraction between Minimum and Maximum. For work whose length is unknown, such as a recording that runs until it is stopped, callers can only leave the bar empty or fake a value, and neither tells the user that something is happening. The bar needs an opt-in indeterminate mode, like the marquee style of the standard WinForms progress bar. In that mode a block keeps sliding across the bar at a speed the caller can set. The text overlay should still be drawn. The existing value-based behaviour must stay the default and look exactly as it does today.

Today the control is purely value-driven. `OnPaint` fills the client area with the Control colour. It then builds one rectangle whose width is `(ClientRectangle.Width - 2) * (Value - Minimum) / (Maximum - Minimum)`, fills it with `ProgressColor`, and draws `Text` centred on top. With a 100-pixel-wide bar, `Maximum = 10` and `Value = 4`, the fill is 98 * 4 / 10 = 39 pixels wide. That only works when there is a meaningful `Value`. Nothing in the control can express "busy, length unknown". The `Value` setter also silently ignores anything outside the range, so a caller cannot fake movement by overshooting.

The class already carries the pieces a designer-style component would use for this. There is an `IContainer components` field, and `Dispose` disposes it when it is non-null. `InitializeComponent` never assigns it, though, so it is always null now. A WinForms `Timer` is the natural driver for an animation on the UI thread, and creating it through `components` means the existing `Dispose` cleans it up with no further changes. That is the main reason I hang the timer off `components` in `InitializeComponent` rather than building it by hand in the constructor. It also keeps the file's designer layout, with its comment header per component.

For the public surface I follow the shape of the standard progress bar without copying its `Style` enum. `ProgressBarStyle` also has `Blocks`, which this control does not draw and would have to handle or quietly treat as `Continuous`. A plain `bool Marquee` says exactly what the control supports. `MarqueeAnimationSpeed` is the interval in milliseconds between steps, with a default of 100. That default matches both the field initialiser and the `Interval` set in `InitializeComponent`. Like `Minimum`, `Maximum` and `Value`, the speed setter ignores invalid input (zero or negative) instead of throwing, which fits the rest of the class. The setter pushes the new value into the timer's `Interval`. The null check there is only defensive, because `InitializeComponent` runs first in the constructor.

The sliding block is a quarter of the inner width, with a floor of one pixel. It moves by a fixed step of 4 pixels per tick. `_marqueeOffset` is its left edge relative to the inner area. When the offset passes the inner width, it wraps to minus the block width, so the block slides in from the left edge again. It does not pop into view fully formed. In `OnPaint` the block is clipped to the inner area by taking the larger of 0 and the offset as the left edge. The right edge is the smaller of the inner width and offset plus block width. The width is the difference, floored at zero.

As a worked example, take the default size of 249 by 17. The inner width is 247, so the block is 61 pixels. At offset 0 the fill starts at x = 1 and is 61 wide. Once the offset goes past 247 on a tick, it becomes -61. Drawing then gives a left edge of 0, a right edge of min(247, 0) = 0 and a width of 0, so nothing shows for that frame. On the next tick the offset is -57, so the block is 4 pixels wide at the left. It grows by 4 each tick until it is whole, then slides right and shrinks again as it reaches the far edge.

The existing branch is left as the `else` of the new condition, byte for byte the same expression. With `Marquee` false, which is the default, every pixel is painted as before. A bar configured with `Maximum = 10`, `Value = 4`, blue colour and text "4 из 10" keeps reporting `(0, 10, 4, "4 из 10")` through its properties and draws the same 39-pixel fill. `Value`, `Minimum` and `Maximum` are still stored and validated in marquee mode, so switching `Marquee` off brings back the real fraction at once.

The text overlay stays outside the branch and is drawn in both modes. That way a caller can show "Recording…" on a moving bar. The `left` and `top` locals of the text drawing live inside their own `using` block. The new block-edge locals sit in the `if` branch, and I still name them `blockLeft` and `blockRight` to keep them clearly apart.

The timer should only run when there is something to animate. A hidden panel should not keep invalidating a control every 100 ms. A small helper sets `Enabled` to `_marquee && Visible`. It is called from the `Marquee` setter and from an override of `OnVisibleChanged` that calls the base first. `Visible` on a control also reflects its parents. Visibility changes from a parent probably reach `OnVisibleChanged` as well, but that is worth checking in a test with a hidden parent rather than assuming.

When `Marquee` is toggled, the setter returns early if the value is unchanged. This avoids resetting the animation on a redundant assignment. On a real change it resets `_marqueeOffset` to 0, so the block always starts at the left edge. It then updates the timer and calls `Refresh`, as the other setters do.

The tick handler uses `Invalidate` instead of `Refresh`. The property setters call `Refresh` because a caller expects to see the change right away. A timer tick, though, has no reason to force a synchronous repaint. Letting WinForms coalesce the paint is cheaper, and `DoubleBuffered` is already true, so the animation will not flicker either way.

Very small sizes need care. If the client width is below 2, the inner width goes negative. The block width then floors at 1, and the offset wraps almost every tick. The right edge is min(negative, …), so the computed width is clamped to 0 and `FillRectangle` receives a zero-width rectangle. The present code already does that when `Value == Minimum`. `ResizeRedraw` is already on, so a resize repaints with the new inner width. The offset may briefly point past the new width, but the clipping hides it and the next wrap corrects it.

I need `Math.Min`, `Math.Max` and `EventArgs`, so `using System;` joins the imports. `Timer` stays unambiguous, because the only other common timers live in `System.Threading` and `System.Timers`, and neither is imported. The `Tick` wiring uses `System.EventHandler` fully qualified, matching how `InitializeComponent` already writes `System.Drawing.SizeF` and `System.Windows.Forms.AutoScaleMode`.

Nothing outside the class has to change. The recording panel that builds this bar with `Maximum = 100` and a LimeGreen colour keeps working and can opt in later. UI lookups by control name are unaffected, because `Name` still comes from `InitializeComponent`.

Tests should pin down a few things. `Marquee` defaults to false and `MarqueeAnimationSpeed` defaults to 100. Setting a non-positive speed leaves the old value. Turning `Marquee` on while the control is visible enables the timer, and hiding the control disables it. A bar that never turns `Marquee` on keeps all its current property values, including the tuple the existing tests check. Finally, disposing the control disposes the timer through `components`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 		private int _value = 0;
 		private Color _progressColor = Color.Green;
 		private string _text = string.Empty;
+		private bool _marquee = false;
+		private int _marqueeAnimationSpeed = 100;
+		private int _marqueeOffset = 0;
+		private Timer marqueeTimer;
+		private const int MarqueeStep = 4;
 
 		[Browsable(true)]
 		[DefaultValue(0)]
@@ -107,6 +113,45 @@
 			}
 		}
 
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Whether a moving block is shown instead of the current value, for work of unknown length")]
+		[Category("Behavior")]
+		public bool Marquee
+		{
+			get
+			{
+				return _marquee;
+			}
+			set
+			{
+				if (_marquee == value) return;
+				_marquee = value;
+				_marqueeOffset = 0;
+				UpdateMarqueeTimer();
+				this.Refresh();
+			}
+		}
+		[Browsable(true)]
+		[DefaultValue(100)]
+		[Description("Time in milliseconds between steps of the moving block in marquee mode")]
+		[Category("Behavior")]
+		public int MarqueeAnimationSpeed
+		{
+			get
+			{
+				return _marqueeAnimationSpeed;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					_marqueeAnimationSpeed = value;
+					if (marqueeTimer != null) marqueeTimer.Interval = value;
+				}
+			}
+		}
+
 		public SimpleProgressBar()
 		{
 			InitializeComponent();
@@ -115,6 +160,12 @@
 			this.SetStyle(ControlStyles.Selectable, false);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateMarqueeTimer();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			using (var br1 = new SolidBrush(Color.FromKnownColor(KnownColor.Control)))
@@ -122,8 +173,21 @@
 				e.Graphics.FillRectangle(br1, this.ClientRectangle);
 			}
 
-			var rect = new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, ((this.ClientRectangle.Width - 2) * (Value - Minimum) / (Maximum - Minimum)),
-				this.ClientRectangle.Height - 2);
+			Rectangle rect;
+			if (Marquee)
+			{
+				var innerWidth = this.ClientRectangle.Width - 2;
+				var blockWidth = GetMarqueeBlockWidth(innerWidth);
+				var blockLeft = Math.Max(0, _marqueeOffset);
+				var blockRight = Math.Min(innerWidth, _marqueeOffset + blockWidth);
+				rect = new Rectangle(this.ClientRectangle.X + 1 + blockLeft, this.ClientRectangle.Y + 1, Math.Max(0, blockRight - blockLeft),
+					this.ClientRectangle.Height - 2);
+			}
+			else
+			{
+				rect = new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, ((this.ClientRectangle.Width - 2) * (Value - Minimum) / (Maximum - Minimum)),
+					this.ClientRectangle.Height - 2);
+			}
 			using (var br2 = new SolidBrush(ProgressColor))
 			{
 				e.Graphics.FillRectangle(br2, rect);
@@ -138,6 +202,26 @@
 			}
 		}
 
+		private static int GetMarqueeBlockWidth(int innerWidth)
+		{
+			return Math.Max(1, innerWidth / 4);
+		}
+
+		private void UpdateMarqueeTimer()
+		{
+			if (marqueeTimer == null) return;
+			marqueeTimer.Enabled = _marquee && this.Visible;
+		}
+
+		private void marqueeTimer_Tick(object sender, EventArgs e)
+		{
+			var innerWidth = this.ClientRectangle.Width - 2;
+			var blockWidth = GetMarqueeBlockWidth(innerWidth);
+			_marqueeOffset += MarqueeStep;
+			if (_marqueeOffset > innerWidth) _marqueeOffset = -blockWidth;
+			this.Invalidate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -149,7 +233,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.marqueeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// marqueeTimer
+			// 
+			this.marqueeTimer.Interval = 100;
+			this.marqueeTimer.Tick += new System.EventHandler(this.marqueeTimer_Tick);
 			// 
 			// SimpleProgressBar
 			//
